The ring on the project overview holds a single value, the total, so it always draws as one full blue circle. It says nothing about how many projects are on-going or unfinished, although both counts are loaded with it.

Split the ring into on-going, unfinished and all remaining projects, each with its own colour, name and number. Make the remaining count available for binding like the other counts. Statuses with no projects should not appear, and with no projects at all the ring should stay as it is today. The total will no longer be printed on a split ring.

The load copies three numbers from the statistics into TotalProjects, OnGoingProjects and UnfinishedProjects, then builds the ring from only the first. GaugeSeries receives one PieSeries whose Values list has one element, stats.TotalProjects. A pie with one value has nothing to be compared with, so the shape is a complete circle whether the total is 3 or 300. The only information in it is the printed label, and that repeats a number the view model already exposes.

The cause is therefore in what is fed to the chart, not in the chart itself. The two counts that would give the ring a meaning sit in the same stats object and are assigned just above the place where the ring is built. Nothing new has to come from the service, and GaugeSeries can keep its type and name, so whatever binds to it today keeps working.

On-going and unfinished do not have to add up to the total, so a ring made of those two alone would misstate the proportions. With a total of 10, 3 on-going and 4 unfinished, a two-slice ring would suggest that on-going work is three sevenths of everything. The remainder needs its own slice. I call it other rather than finished, because these lines never say what the remaining projects are, and a label that claims more than the data does would be worse than a vague one.

I want that remainder as a bound property too, OtherProjects, written like its neighbours with a backing field and SetProperty. A view that prints the three counts beside the ring can then print the fourth without subtracting in markup. It starts at zero like the other integers, and a null statistics result leaves it alone, because it is assigned inside the same null check as they are.

The subtraction needs care. The three counts arrive as separate numbers and nothing here guarantees that they agree. If the total is 5 while on-going is 3 and unfinished is 4, the plain difference is -2, and a negative slice makes no sense in a pie. I hold the remainder at zero with Math.Max, which means importing System. In that case the ring shows 3 and 4, and TotalProjects still reports 5 exactly as the service gave it.

There is one assumption I still have to check against the service: that on-going and unfinished are disjoint. The names read as two separate states, and probably they are. If unfinished turned out to include on-going work, those projects would be counted in two slices and the remainder would be too small. The correction would then belong in the numbers passed to the ring, not in the way it is drawn.

Zero counts deserve a decision as well. A slice with value 0 has no area, but it can still leave a label or a legend entry behind, which is noise. I skip any status whose count is not positive. A total of 6 with 6 on-going and nothing else gives one slice named for on-going work, which is again a full circle, but now in the on-going colour and therefore saying something true.

If every status is skipped the list would be empty, and the ring would lose the series it gets today. That happens when the total is 0 and both other counts are 0. A positive total with no on-going or unfinished projects does not land there, since the remainder then equals the total. For the empty case I fall back to one blue slice holding the total, with the same value, size, paint and inner radius as now. The only difference is that it carries the name that the column series already uses.

Worked through with total 10, on-going 3 and unfinished 4: the present lines give one DeepSkyBlue slice of value 10 with the label 10. The new ones set OtherProjects to 3 and give three slices, 3, 4 and 3, each labelled with its own number. With total 0 and nothing else, the present lines give one slice of value 0, and so do the new ones.

The total disappears from the ring as soon as there is something to split. I accept that, because a label belongs to a slice and no slice is the total any more. The number remains in TotalProjects, which is assigned as before. If the surrounding view relies on the ring alone to show the total, it will need a text bound to that property, and that is worth a look when the screen is next opened.

Colour has to be chosen so that it does not mislead. The daily column series is also DeepSkyBlue and stands for projects in general, so using that blue for on-going work would invite a false link between the two charts. I keep blue for all projects and give the statuses green, orange and light grey, on which the black labels remain readable. Naming the colours in one spot makes the meaning visible, and the columns use the same blue as the fallback slice without changing their look.

I considered three PieSeries initialisers written out in the load method, as the single one is now. They would repeat the stroke, label size, label paint and inner radius three times, four with the fallback, and a later tweak to one could easily miss the rest. One small function that creates a slice keeps them identical, and another decides which slices exist. The load method is then left with assignments, which suits a method whose job is to copy a response into bound state.

Another route would be to keep the total as a slice next to the statuses. That counts every project twice and halves the proportions, so it is wrong rather than merely cluttered. Putting percentages in the names is also possible, but the arc already shows the share and the label gives the count, so I leave that out.

The program registers this view model as a transient service and exposes it from ProjectsViewModel as OverviewViewModel. Neither is affected, since the constructor and the existing public members keep their shape. A test with a fake dashboard service should pin down the 10, 3, 4 case with its three names and values, the skipped zero status, the remainder held at zero for 5, 3, 4, and the single slice for an empty result. It should also confirm that a null result leaves OtherProjects and GaugeSeries untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads project statistics from the dashboard service and turns them into bound counts plus three
- * chart inputs. These are a single-slice ring holding the total, a column series of daily counts,
+ * chart inputs. These are a ring split by project status, a column series of daily counts,
  * and a fixed x-axis of seven day labels. The constructor starts the load by executing the
  * command, so the values fill in once the service responds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,10 +19,17 @@
 {
     public class ProjectOverviewViewModel : ViewModelBase
 {
+    // Blue stands for projects of any status, in the columns as well as in the ring.
+    private static readonly SKColor AllProjectsColor = SKColors.DeepSkyBlue;
+    private static readonly SKColor OnGoingColor = SKColors.MediumSeaGreen;
+    private static readonly SKColor UnfinishedColor = SKColors.Orange;
+    private static readonly SKColor OtherColor = SKColors.LightGray;
+
     private readonly IMainDashboardService _dashboardService;
     private int _totalProjects;
     private int _onGoingProjects;
     private int _unfinishedProjects;
+    private int _otherProjects;
     /// <summary>
     /// These chart fields stay null until the first successful load; a null statistics result
     /// leaves them and the counts unchanged.
@@ -48,6 +56,15 @@
         set => SetProperty(ref _unfinishedProjects, value);
     }
 
+    /// <summary>
+    /// Projects counted in the total but neither on-going nor unfinished.
+    /// </summary>
+    public int OtherProjects
+    {
+        get => _otherProjects;
+        set => SetProperty(ref _otherProjects, value);
+    }
+
     public IEnumerable<ISeries> Series
     {
         get => _series;
@@ -60,6 +77,9 @@
         set => SetProperty(ref _xAxes, value);
     }
 
+    /// <summary>
+    /// One slice per status that has projects, or a single slice with the total when none has.
+    /// </summary>
     public IEnumerable<ISeries> GaugeSeries
     {
         get => _gaugeSeries;
@@ -76,6 +96,51 @@
         LoadStatisticsCommand.Execute(null); // Загружаем данные при инициализации
     }
 
+    private static int CountOtherProjects(int total, int onGoing, int unfinished)
+    {
+        // The counts arrive separately and may not agree, so the remainder never drops below zero.
+        return Math.Max(0, total - onGoing - unfinished);
+    }
+
+    private static List<ISeries> BuildGaugeSeries(int total, int onGoing, int unfinished, int other)
+    {
+        var slices = new List<ISeries>();
+        AddRingSlice(slices, "В работе", onGoing, OnGoingColor);
+        AddRingSlice(slices, "Незавершённые", unfinished, UnfinishedColor);
+        AddRingSlice(slices, "Остальные", other, OtherColor);
+
+        if (slices.Count == 0)
+        {
+            slices.Add(CreateRingSlice("Проекты", total, AllProjectsColor));
+        }
+
+        return slices;
+    }
+
+    private static void AddRingSlice(List<ISeries> slices, string name, int count, SKColor color)
+    {
+        // An empty status would have no area but could still leave a label behind.
+        if (count > 0)
+        {
+            slices.Add(CreateRingSlice(name, count, color));
+        }
+    }
+
+    private static ISeries CreateRingSlice(string name, int count, SKColor color)
+    {
+        return new PieSeries<double>
+        {
+            Name = name,
+            // Each slice is labelled with its own count; InnerRadius 40 hollows out the center.
+            Values = new List<double> { count },
+            Fill = new SolidColorPaint(color),
+            Stroke = null,
+            DataLabelsSize = 24,
+            DataLabelsPaint = new SolidColorPaint(SKColors.Black),
+            InnerRadius = 40
+        };
+    }
+
     private async Task LoadStatisticsAsync()
     {
         var stats = await _dashboardService.GetProjectsStatisticsAsync();
@@ -84,22 +149,10 @@
             TotalProjects = stats.TotalProjects;
             OnGoingProjects = stats.OnGoingProjects;
             UnfinishedProjects = stats.UnfinishedProjects;
+            OtherProjects = CountOtherProjects(TotalProjects, OnGoingProjects, UnfinishedProjects);
 
             // Обновляем GaugeSeries
-            GaugeSeries = new List<ISeries>
-            {
-                new PieSeries<double>
-                {
-                    // The ring has one value, the total, so it draws as a full circle labelled
-                    // with that number; InnerRadius 40 hollows out its center.
-                    Values = new List<double> { stats.TotalProjects },
-                    Fill = new SolidColorPaint(SKColors.DeepSkyBlue),
-                    Stroke = null,
-                    DataLabelsSize = 24,
-                    DataLabelsPaint = new SolidColorPaint(SKColors.Black),
-                    InnerRadius = 40
-                }
-            };
+            GaugeSeries = BuildGaugeSeries(TotalProjects, OnGoingProjects, UnfinishedProjects, OtherProjects);
 
             // Обновляем Series для столбчатой диаграммы
             Series = new List<ISeries>
@@ -108,7 +161,7 @@
                 {
                     Name = "Проекты",
                     Values = new List<double>(stats.DailyProjectCounts.Select(c => (double)c)),
-                    Fill = new SolidColorPaint(SKColors.DeepSkyBlue),
+                    Fill = new SolidColorPaint(AllProjectsColor),
                     Stroke = null
                 }
             };
